The client interface callbacks for failsafe CPUs do their work silently. When a copy is refused, the host gets only false, with no hint whether the target is the wrong kind of CPU or which copied objects cause the refusal. Deletes drop safety consumers, including ones without any client interface, and a skipped relink after a copy looks like a successful one. The handlers should report these outcomes, and the marking of a UDT as failsafe, through their existing output dictionary, so the host can explain them to the user. Return values and the actions themselves must stay unchanged.

The handlers talk to the configuration host through two string-keyed dictionaries, one for input and one for output. The comment at the top of the file says plainly that each handler sets output to null. So a channel for telling the host what happened already exists, but nothing ever travels through it. I want to fill it where a handler has something worth saying, and leave everything else about the handlers alone.

The copy gate is the clearest case. For sources with consumer links outside library scope, CanCopyClientInterface returns the result of TryCreate combined with a check that FOpcUaFeatureStatus equals Compatible. Two quite different causes collapse into one false: the target may not be a failsafe CPU at all, or it may be one whose OPC UA feature status is something else. The first calls for a different CPU, while the second is probably a matter of configuration or version, so the user's next step differs.

The gate also knows which objects cause the check and discards that knowledge. The loop over sourceObjects stops at the first one with a ClientInterfaceToConsumer link and keeps only a bool. If a user copies five interfaces and one has consumer links, the refusal applies to the whole operation without pointing at that one.

PostCopyClientInterface has a subtler gap. It applies the same CPU condition, and when the condition fails it simply does nothing. Because the gate lets a library-scope operation through without looking at the CPU, it is at least possible for an interface to be copied and then not have its links rebuilt. The method returns void and output is null, so a skipped relink and a completed one are indistinguishable to the host.

The delete handlers have a milder form of the same problem. The filter in HandleDelete deliberately selects consumers that have no client interface along with those bound to the deleted one. That is existing behaviour and I keep it, but a user who deletes one interface has no way to learn that unrelated, unassigned entries went with it. I therefore report the total and the unassigned part separately. DeleteClientList only needs the total.

I considered throwing an exception or showing a message from the gate, but both would change how the host experiences a refusal, and a gate that answers false is a normal result. Logging would not reach the user either. The output dictionary is already part of every handler's signature, so using it needs no new interface member and no change in the host before it chooses to read the entries.

The host most likely lives in another assembly, and this class is internal, so I do not want to hand over an enum or a result type defined here. The entries hold an int, a string or a string array, and the reasons are fixed codes rather than sentences. The host can then map "TargetNotFailsafe" and "OpcUaFeatureNotCompatible" to its own localised text. The keys and codes become documented constants at the top of the class, which keeps the contract in one place.

The gate and the relink step share one condition, so I move it into IsCompatibleTarget, which also produces the refusal entries. It takes the core object and calls GetTarget itself, exactly as both places do today, and reads the feature status once so that the value compared is the value reported. For a failsafe CPU that is not compatible, the text of that status goes in as well, under "OpcUaFeatureStatus". For a target that is not failsafe there is no status to give, so that entry is absent.

For the linked sources, I keep the cheap path cheap. Any with HasConsumerLink still stops at the first linked object, so an accepted copy costs the same as before. Only when the copy is actually refused does GetLinkedSourceIds go through all sources and collect the Id strings. It skips null elements there, because the early stop means a null after the first linked source does no harm today, and the reporting must not turn that case into an exception.

The counts need care about timing. RemoveConsumers receives the list itself, and I do not want to rely on it leaving the list or the consumers untouched. Both numbers in HandleDelete are therefore taken before the call, since HasClientInterface may not be readable on a removed consumer. The same holds for the number of base items handed to UpdateConsumerLinks. The output is assigned only after the action returns, so an exception never leaves a success report behind.

Take a failsafe CPU with three selected consumers, two bound to the deleted interface and one without any client interface. Today HandleDelete removes all three, returns true and leaves output null. With the new code it removes the same three and returns true, and output holds "RemovedConsumerCount" with 3 and "RemovedUnassignedConsumerCount" with 1. If no consumer matches, both are 0, which still differs from null, the result when there is no failsafe CPU to clean up.

Now take a copy of two interfaces whose Id strings are, say, "41" and "42", where only the second has a consumer link, into a project CPU that is not failsafe. Today the result is false with a null output. Afterwards it is still false, but output holds "Reason" with "TargetNotFailsafe" and "LinkedSourceIds" with the single entry "42". With a compatible failsafe CPU as the target, the result is true and output remains null, as today.

The UDT handler gets the smallest addition. When it sets IsFailsafeCompliant, it returns the UDT's Id string under "MarkedUdtId"; when the UDT already carries the flag or any other condition fails, output stays null. The header comment has to change too, since its claim about a null output becomes false. Its claim that every bool handler returns true is already wrong for the copy gate, so I correct both together.

One thing still has to be checked: whether the host treats any non-null output as a special signal. Given that it has only ever received null from these handlers, it probably ignores the value. Tests should pin down both refusal reasons, the linked ids with a mix of linked and unlinked sources, the null output for an allowed copy, the two delete counts including zero, and the difference between a skipped and a completed relink. They should also assert the returned bools, because those must not move.

@@ -4,8 +4,9 @@
  * allowed or refused by a gate check, and after a copy the consumer links are rebuilt. UDTs
  * created for a safety provider list are marked failsafe compliant. Services are registered by id
  * in OnPostAttach and resolved again on every property read, so OnPostAttach must run before any
- * handler. Each handler reads fixed keys from a string-keyed input dictionary, sets output to null
- * and returns true wherever it returns a bool.
+ * handler. Each handler reads fixed keys from a string-keyed input dictionary. Output stays null
+ * unless the handler has an outcome to report; the output keys and reason codes are the constants
+ * at the top of the class. CanCopyClientInterface is the only handler that can return false.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,50 @@
 {
     internal class OpcClientExtension : AbstractDlc, IOpcClientExtension, IClientBusinessLogicExtension
     {
+        /// <summary>
+        /// Output key of the delete handlers: number of removed consumers (int).
+        /// </summary>
+        internal const string RemovedConsumerCountKey = "RemovedConsumerCount";
+
+        /// <summary>
+        /// Output key of HandleDelete: how many of the removed consumers had no client interface (int).
+        /// </summary>
+        internal const string RemovedUnassignedConsumerCountKey = "RemovedUnassignedConsumerCount";
+
+        /// <summary>
+        /// Output key of PostCopyClientInterface: number of base items used for relinking (int).
+        /// </summary>
+        internal const string UpdatedItemCountKey = "UpdatedItemCount";
+
+        /// <summary>
+        /// Output key for a refused copy or a skipped relink: one of the reason codes below (string).
+        /// </summary>
+        internal const string ReasonKey = "Reason";
+
+        /// <summary>
+        /// Output key that accompanies FeatureNotCompatibleReason: the status found (string).
+        /// </summary>
+        internal const string FeatureStatusKey = "OpcUaFeatureStatus";
+
+        /// <summary>
+        /// Output key for a refused copy: ids of the sources with consumer links (string[]).
+        /// </summary>
+        internal const string LinkedSourceIdsKey = "LinkedSourceIds";
+
+        /// <summary>
+        /// Output key of ProcessClientInterfaceUdt: id of the UDT that was marked (string).
+        /// </summary>
+        internal const string MarkedUdtIdKey = "MarkedUdtId";
+
+        /// <summary>
+        /// Reason code: the target is not a failsafe CPU.
+        /// </summary>
+        internal const string TargetNotFailsafeReason = "TargetNotFailsafe";
+
+        /// <summary>
+        /// Reason code: the target is a failsafe CPU, but its OPC UA feature status is not Compatible.
+        /// </summary>
+        internal const string FeatureNotCompatibleReason = "OpcUaFeatureNotCompatible";
 
         /// <summary>
         /// Casts the resolved service to the concrete ClientService, because the handlers call
@@ -111,7 +156,15 @@
                 var consumers = cpu.FOpcUaConsumers().Where(c => !c.HasClientInterface || c.ClientInterface == deletedClientInterface).ToList();
                 // The filter also picks up consumers that have no client interface at all, so
                 // those are removed together with the ones bound to the deleted interface.
+                // Both counts are taken before the removal, while the consumers still exist.
+                int removedCount = consumers.Count;
+                int unassignedCount = consumers.Count(c => !c.HasClientInterface);
                 ClientService.RemoveConsumers(consumers);
+                output = new Dictionary<string, object>
+                {
+                    [RemovedConsumerCountKey] = removedCount,
+                    [RemovedUnassignedConsumerCountKey] = unassignedCount
+                };
             }
             return true;
         }
@@ -144,8 +197,10 @@
                     }
                 }
 
-                // Called even when no consumer matched, which passes an empty list.
+                // Called even when no consumer matched, which passes an empty list and reports 0.
+                int removedCount = consumers.Count;
                 ClientService.RemoveConsumers(consumers);
+                output = new Dictionary<string, object> { [RemovedConsumerCountKey] = removedCount };
             }
             return true;
         }
@@ -163,27 +218,34 @@
         /// <summary>
         /// Runs after a copy. The "ClientInterface" value must be an ICoreObject, or the cast
         /// throws. Relinking happens only when its target is a failsafe CPU whose OPC UA feature
-        /// status is Compatible.
+        /// status is Compatible. Output holds the number of base items after relinking, or the
+        /// reason why relinking was skipped.
         /// </summary>
         public void PostCopyClientInterface(IReadOnlyDictionary<string, object> inputData, out IReadOnlyDictionary<string, object> output)
         {
             output = null;
             var srcClientInterface = (ICoreObject) inputData["ClientInterface"];
-            if (FailsafeObjectFactory.TryCreate(srcClientInterface.GetTarget(), out IFCpu cpu) && cpu.FOpcUaFeatureStatus() == FeatureStatus.Compatible)
-            {
-                // Looks up the data handler by the interface's Id string, gathers base items from
-                // all of its list handlers, and hands them to UpdateConsumerLinks for that CPU.
-                IClientConfigurationDataHandler clientDataHandler =
-                    ClientService.GetClientDataHandler(srcClientInterface.Id.ToString());
-                var baseItems = ClientService.GetBaseItems(ClientService.GetListHandlers(clientDataHandler), true);
-                ClientService.UpdateConsumerLinks(cpu,baseItems.ToList());
-            }
+            if (!IsCompatibleTarget(srcClientInterface, out IFCpu cpu, out Dictionary<string, object> refusal))
+            {
+                output = refusal;
+                return;
+            }
+
+            // Looks up the data handler by the interface's Id string, gathers base items from
+            // all of its list handlers, and hands them to UpdateConsumerLinks for that CPU.
+            IClientConfigurationDataHandler clientDataHandler =
+                ClientService.GetClientDataHandler(srcClientInterface.Id.ToString());
+            var baseItems = ClientService.GetBaseItems(ClientService.GetListHandlers(clientDataHandler), true).ToList();
+            int updatedItemCount = baseItems.Count;
+            ClientService.UpdateConsumerLinks(cpu, baseItems);
+            output = new Dictionary<string, object> { [UpdatedItemCountKey] = updatedItemCount };
         }
 
         /// <summary>
         /// Decides in this order: no source objects, a target inside a library, no source with a
         /// consumer link, or a library-scope operation each allow the copy. Otherwise the target
-        /// must belong to a failsafe CPU with Compatible feature status.
+        /// must belong to a failsafe CPU with Compatible feature status. Output is null for an
+        /// allowed copy; for a refused one it holds the reason and the ids of the linked sources.
         /// </summary>
         public bool CanCopyClientInterface(IReadOnlyDictionary<string, object> input,
             out IReadOnlyDictionary<string, object> output)
@@ -197,17 +259,9 @@
                 return true;
             }
 
-            // Stops at the first source object linked to a consumer through
-            // ClientInterfaceToConsumer, since one link is enough to require the CPU check.
-            bool hasConsumerLinks = false;
-            foreach (var srcObject in sourceObjects)
-            {
-                if (srcObject.GetFirstLinkedObject(SafetyOverOpcUaConsumer.InRelations.ClientInterfaceToConsumer) != null)
-                {
-                    hasConsumerLinks = true;
-                    break;
-                }
-            }
+            // Stops at the first source object linked to a consumer, since one link is enough to
+            // require the CPU check.
+            bool hasConsumerLinks = sourceObjects.Any(HasConsumerLink);
 
             if (targetObject.IsInsideLibaryEnvironment())
             {
@@ -221,8 +275,15 @@
                     return true;
                 }
                 // Example: copying an interface with consumer links into a project CPU that is not
-                // failsafe makes TryCreate fail, so the copy is refused.
-                return FailsafeObjectFactory.TryCreate(targetObject.GetTarget(), out IFCpu cpu) && cpu.FOpcUaFeatureStatus() == FeatureStatus.Compatible;
+                // failsafe makes TryCreate fail, so the copy is refused with TargetNotFailsafeReason.
+                if (IsCompatibleTarget(targetObject, out _, out Dictionary<string, object> refusal))
+                {
+                    return true;
+                }
+
+                refusal[LinkedSourceIdsKey] = GetLinkedSourceIds(sourceObjects);
+                output = refusal;
+                return false;
             }
             return true;
         }
@@ -254,9 +315,54 @@
                     !udt.IsFailsafeCompliant)
                 {
                     udt.IsFailsafeCompliant = true;
+                    output = new Dictionary<string, object> { [MarkedUdtIdKey] = coreObject.Id.ToString() };
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the target of the given object is a failsafe CPU with Compatible feature
+        /// status. If it is not, refusal holds the reason code and, for a failsafe CPU, the status
+        /// that was found; otherwise refusal is null.
+        /// </summary>
+        private static bool IsCompatibleTarget(ICoreObject coreObject, out IFCpu cpu, out Dictionary<string, object> refusal)
+        {
+            refusal = null;
+            if (!FailsafeObjectFactory.TryCreate(coreObject.GetTarget(), out cpu))
+            {
+                refusal = new Dictionary<string, object> { [ReasonKey] = TargetNotFailsafeReason };
+                return false;
+            }
+
+            var featureStatus = cpu.FOpcUaFeatureStatus();
+            if (featureStatus != FeatureStatus.Compatible)
+            {
+                refusal = new Dictionary<string, object>
+                {
+                    [ReasonKey] = FeatureNotCompatibleReason,
+                    [FeatureStatusKey] = featureStatus.ToString()
+                };
+                return false;
+            }
+            return true;
+        }
+
+        private static bool HasConsumerLink(ICoreObject clientInterface)
+        {
+            return clientInterface.GetFirstLinkedObject(SafetyOverOpcUaConsumer.InRelations.ClientInterfaceToConsumer) != null;
+        }
+
+        /// <summary>
+        /// Goes through all source objects, so it is called only once a copy is refused. Null
+        /// elements are skipped, because the gate itself may stop before it reaches them.
+        /// </summary>
+        private static string[] GetLinkedSourceIds(IEnumerable<ICoreObject> sourceObjects)
+        {
+            return sourceObjects
+                .Where(s => s != null && HasConsumerLink(s))
+                .Select(s => s.Id.ToString())
+                .ToArray();
         }
     }
 }
